When a gift is bought for the whole table or for another seat, the steps that turn a player into a recipient are written out twice, once per buy type. Only the local names differ, and only one copy explains what happens to a player with no cached info. The other keeps a user id in a variable called `posId`, which reads like a seat position. A later change to how recipients are recorded could easily reach one buy type and miss the other. Please have one definition of that rule, with honest names, and keep gift behaviour exactly as it is.

Two branches of the purchase handling do the same job. The whole-table branch adds `userId` to `userIdList`, asks `m_playerInfoModel` for that player's info and, if the lookup succeeds, writes `userGiftId` and `cGiftUrl` and stores the info back. The `Type_Buy_To_Other` branch does exactly this for `posId`, with `playerInfo2` in place of `playerInfo`. The numbered name is there because both locals share the scope of one method, which is a fair sign that the block was repeated where it should have been shared.

The repetition matters because the two halves belong together. Being a recipient means being in the list that goes to `send_GG_CMD_apply_present_gift` and also having the gift shown locally when there is cached info to show it on. If someone adds a third display field in one branch only, a gift to a single seat and a gift to the table would leave the cached info in different states, and nothing would fail loudly.

I put both steps into one private method, `AddRecipient`, which takes the list, the user id and the gift. I considered sharing only the cache write and leaving `userIdList.Add` in each branch, but then a branch could still do one step without the other, and the explanation of uncached players would have no natural home. Another option is to collect ids first and loop over the finished list to update the cache. That also removes the repetition, but it moves the cache writes to a later point in the command, and I would rather keep each write right beside its own add.

The order inside the method is the present one: add first, then look up, then write. The lookup result guards only the display fields, so a player without cached info still counts as a recipient. At present that rule is noted only in the whole-table branch, although the single-seat branch behaves the same way. On the shared method, the comment covers both.

Take a gift with id 12 and image url "g12.png", bought for the table, where the loop reaches players 7 and 9 and only 7 has cached info. Today the list becomes 7, 9; the info for 7 gets 12 and "g12.png" and is stored back, and nothing is written for 9. With `AddRecipient` called for 7 and then 9, the list is again 7, 9 and the same single store happens. For a single seat that resolves to user 9, the list holds just 9 and no info is stored, both before and after.

The name `posId` deserves fixing in the same step. It holds the result of `GetUserIdBySeatId`, and the comment above it has to explain that it is really a user id. Calling it `otherUid` makes that explanation unnecessary, so the comment can simply say who the recipient is. The empty-list check also tests `userIdList == null`, yet the branches only ever add to the list, and the comment above the check describes an empty list, not a missing one. Testing the count alone says what is meant, and the error text and the return stay put.

One edge I deliberately leave alone is a null gift. The gift's fields are read only after a successful lookup, so a null gift throws there for a cached player and passes through for an uncached one. `AddRecipient` reads the fields at the same point, so that outcome does not shift. Guarding it earlier would be a change in behaviour and not part of tidying this up.

Nothing outside needs to follow. `TableContext` binds this command to `GiftStoreEvent.CMD_Buy_Gift_Finshed_Handle` by type, and the new method is private. A test should use a fake player info manager holding info for only some players, run both buy types, and pin the ids passed to the facade, their order, and the gift id and url stored for each cached player. It should also confirm that an uncached player is still sent the gift and that no info is stored for that player.

@@ -62,30 +62,14 @@
                         {
                             continue;
                         }
-                        userIdList.Add(userId);
-                        UserBaseInfo playerInfo = null;
-                        // A player with no cached info is still added to userIdList and still gets
-                        // the server request. Only the local display fields are skipped.
-                        if (m_playerInfoModel.GetPlayerInfo(userId, ref playerInfo))
-                        {
-                            playerInfo.userGiftId = giftInfo.m_gift_id;
-                            playerInfo.cGiftUrl = giftInfo.m_imgUrl;
-                            m_playerInfoModel.SetPlayerInfo(userId, playerInfo);
-                        }
+                        AddRecipient(userIdList, userId, giftInfo);
                     }
                     break;
                 case GiftBuyType.Type_Buy_To_Other:
                     // The seat id was stored in the gift store model when the store was opened
-                    // from a seat. Here posId holds the user id looked up for that seat.
-                    int posId = m_model.GetUserIdBySeatId(m_giftStoreModel.GetSeatId());
-                    userIdList.Add(posId);
-                    UserBaseInfo playerInfo2 = null;
-                    if (m_playerInfoModel.GetPlayerInfo(posId, ref playerInfo2))
-                    {
-                        playerInfo2.userGiftId = giftInfo.m_gift_id;
-                        playerInfo2.cGiftUrl = giftInfo.m_imgUrl;
-                        m_playerInfoModel.SetPlayerInfo(posId, playerInfo2);
-                    }
+                    // from a seat. The recipient is the user sitting there.
+                    int otherUid = m_model.GetUserIdBySeatId(m_giftStoreModel.GetSeatId());
+                    AddRecipient(userIdList, otherUid, giftInfo);
                     break;
                 case GiftBuyType.Type_Buy_To_Friend:
                     break;
@@ -94,7 +78,7 @@
 
             // This is reached with an empty list for Type_Buy_To_Self and Type_Buy_To_Friend,
             // since those cases add nothing.
-            if (userIdList == null || userIdList.Count <= 0)
+            if (userIdList.Count <= 0)
             {
                 TFDebugLog.Error("BuyGiftSendServerCommand | arrUserId is nil");
                 return;
@@ -113,5 +97,21 @@
 
             m_tableFacade.send_GG_CMD_apply_present_gift(userIdList, giftInfo);
         }
+
+        // Adds the user to the recipient list and shows the gift in the cached player info.
+        // A player with no cached info is still added to userIdList and still gets
+        // the server request. Only the local display fields are skipped.
+        private void AddRecipient(List<int> userIdList, int userId, BagSystem.GiftBaseInfo giftInfo)
+        {
+            userIdList.Add(userId);
+
+            UserBaseInfo playerInfo = null;
+            if (m_playerInfoModel.GetPlayerInfo(userId, ref playerInfo))
+            {
+                playerInfo.userGiftId = giftInfo.m_gift_id;
+                playerInfo.cGiftUrl = giftInfo.m_imgUrl;
+                m_playerInfoModel.SetPlayerInfo(userId, playerInfo);
+            }
+        }
     }
 }
